When an add-in selection or its saved settings go wrong, there is too little to diagnose it with. Names in a running set that match no framework object vanish silently, even if nothing ends up selected. Load and save errors appear in a box that names neither the operation nor the file and stops at the first inner cause. A missing settings file or a skipped save leaves no sign at all. We want these cases recorded in the trace output, and the error box to name the operation, the file and every cause. Return values and selected objects must stay as they are.

Three things here go wrong quietly, and they share one root: the code knows precisely what happened and then throws that knowledge away. The selection loop knows which name it could not find, the save knows it decided not to write, and the load knows which path it tried. None of that reaches anyone who has to work out why an add-in generated too little or forgot its settings.

I start with the running set. The loop looks up each trimmed name and adds the object only if the lookup gives something and the name is not already in names2. One condition covers both reasons for leaving a name out, so an unknown name and a harmless repeat look alike. The repeat is intended and needs no report. The unknown name is probably a typing mistake or an object renamed in the framework, and that is the one worth recording.

Take the example from the method's own comment, "Customer, Order,Customer,Missing", where Missing does not exist. Today the result is Customer and then Order, with nothing said about Missing. With the new loop the result is the same two objects in the same order, and the trace gets a line in the AddInsInfo category that quotes the running set and ends with "has unknown names: Missing".

The harsher case is a set like "Custmer", a single misspelt name. Today that gives an empty array, and the template project runner assigns such a result straight to settings.SelectedObjects, so the run probably produces little or nothing without explaining itself. I keep the empty array, but now two trace lines appear: one naming Custmer as unknown, and one saying the running set selected no framework object. The second line is separate because a total miss deserves to stand out from a partial one.

Blank entries need some care. A set such as "Customer," splits into Customer and an empty string, and the empty string probably finds nothing. Reporting an unknown name with no text in it would only confuse, so I leave blanks out of the list. I still pass them to FindFrameworkObjectByName exactly as before, since I do not want to alter what is looked up. A set of nothing but commas has no unknown names to list, but it still gets the line about selecting nothing.

I gather the unknown names and write them once after the loop, without tracing inside it. A long running set with several stale names then gives one readable line, and a stale name written twice is listed once. That check is case-sensitive, as the check on names2 is, so the two follow the same idea of what a repeat means.

Throwing on an unknown name would be louder, but it is the wrong step. The method's comment states that unknown names are dropped, and the device generator and the component generator both call it for their object arrays. A running set that works today with one stale entry would suddenly stop the generation. A message box is no better, because the executer sets RunningSet itself and a modal window in the middle of a run would block it. Trace output informs without changing the outcome.

For settings, the load and the save have identical catch blocks: they show exc.Message, plus the message of InnerException if there is one. Neither says whether a load or a save was under way, or which file was involved. Since the path is built from a directory passed in as name, that is often the very thing to check. Any cause below the first inner exception is also lost, along with the type and stack trace of all of them.

An empty myAddInsInfoSetting.config in C:\Work shows this well. Deserializing it fails with an error about the XML document at (0, 0), whose inner cause is that the root element is missing. Today the box shows just those two sentences, which could come from any XML file in the program. With the new code the box opens with "Could not load the add-in settings from C:\Work\myAddInsInfoSetting.config: " and then gives the same two sentences. The method still returns false.

Both catch blocks now need the same richer text, so I put it in one private static method, ReportFailure, and do not grow two copies. It walks the InnerException chain to the end and joins the messages with spaces, which keeps the wording people see today behind the new prefix. It writes exc.ToString() to the trace before showing the box. That order matters, as the box blocks until someone closes it and the record should already exist by then.

Two outcomes are not errors but still puzzle people. A missing file makes the load return false, which is right on first use and wrong when the directory is mistaken. A save with appSettingChanged false writes nothing and returns false, which would surprise someone who changed something in a way the flag did not catch. Both get a trace line with the full path and no box. A successful load or save is traced too, so one can tell which directory was really used.

The path is now worked out once, before the try block, because the catch has to mention it. The expression is the same concatenation as before, so the file location does not move, and neither do Encoding.Default or the overwriting mode. SaveAppSetting keeps returning appSettingChanged even after a failed write. That is an odd contract, but its comment spells it out and callers may depend on it, so changing it is a different matter from diagnostics.

I bring Trace in with an alias, the way Language already is. Importing all of System.Diagnostics beside EnvDTE would put two types named Process and two named Debugger in scope, a trap for the next person. I use the plain WriteLine overload with a category and not the newer warning and error methods, because this code looks old enough that the target framework might predate them. Trace calls are compiled only where the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked.

A test should attach a listener and pin down both sides. For the running set it should check that the returned objects and their order are unchanged, that Missing is named once even if written twice, that a trailing comma is not reported, and that an all-unknown set gives the extra line. For settings, a load from an empty directory should return false and trace the path, and a save on a fresh instance should return false, create no file and say so. The failure box is awkward to automate, so I would check its text by hand with an empty config file.

@@ -14,6 +14,7 @@
 using System.Xml.Serialization;
 using Jalnora.Template.Helper;
 using Language = Jalnora.Template.Helper.Language;
+using Trace = System.Diagnostics.Trace;
 using Vallevan.Metadata;
 using EnvDTE;
 
@@ -63,7 +64,8 @@
         /// An empty or whitespace-only running set returns the framework's ObjectCollection.
         /// Otherwise names are trimmed and looked up in order. Unknown names are dropped, and
         /// repeats are removed by a case-sensitive text compare. For example, "Customer,
-        /// Order,Customer,Missing" yields Customer and then Order.
+        /// Order,Customer,Missing" yields Customer and then Order. Dropped names, here Missing, are
+        /// written to the trace, and so is a running set that selects nothing at all.
         /// </summary>
         public FrameworkObject[] GetSelectedObjects(BusinessFramework businessFramework)
         {
@@ -76,14 +78,32 @@
             string[] names = s.Split(new char[] { ',' });
             ArrayList temp = new ArrayList();
             ArrayList names2 = new ArrayList();
+            ArrayList unknownNames = new ArrayList();
             foreach (string name in names)
             {
                 FrameworkObject f = businessFramework.FindFrameworkObjectByName(name.Trim());
-                if (f != null && !names2.Contains(name.Trim()))
+                if (f == null)
+                {
+                    // A blank entry, such as the one after a trailing comma, is not worth a report.
+                    if (name.Trim().Length > 0 && !unknownNames.Contains(name.Trim()))
+                    {
+                        unknownNames.Add(name.Trim());
+                    }
+                }
+                else if (!names2.Contains(name.Trim()))
                 {
                     temp.Add(f);
                     names2.Add(name.Trim());
                 }
+            }
+            if (unknownNames.Count > 0)
+            {
+                Trace.WriteLine("Running set \"" + runningSet + "\" has unknown names: "
+                    + string.Join(", ", (string[])unknownNames.ToArray(typeof(string))), "AddInsInfo");
+            }
+            if (temp.Count == 0)
+            {
+                Trace.WriteLine("Running set \"" + runningSet + "\" selected no framework object.", "AddInsInfo");
             }
             // Copies the ArrayList into a typed array, keeping the order in which names appeared
             // in the running set.
@@ -186,10 +206,12 @@
         /// <summary>
         /// name is a directory, and the file is overwritten using Encoding.Default. The return
         /// value reports whether there were changes, not whether the write succeeded: a failure is
-        /// shown in a message box and true is still returned.
+        /// shown in a message box and written to the trace, and true is still returned. When
+        /// nothing has changed, no file is written and only the trace says so.
         /// </summary>
         public bool SaveAppSetting(string name)
         {
+            string fileName = name + "\\myAddInsInfoSetting.config";
             if (appSettingChanged)
             {
                 StreamWriter myWriter = null;
@@ -197,19 +219,13 @@
                 try
                 {
                     mySerializer = new XmlSerializer(typeof(AddInsInfoSetting));
-                    myWriter = new StreamWriter(name + "\\myAddInsInfoSetting.config", false, System.Text.Encoding.Default);
+                    myWriter = new StreamWriter(fileName, false, System.Text.Encoding.Default);
                     mySerializer.Serialize(myWriter, this);
+                    Trace.WriteLine("Saved the add-in settings to " + fileName, "AddInsInfoSetting");
                 }
                 catch (Exception exc)
                 {
-                    if (exc.InnerException != null)
-                    {
-                        MessageBox.Show(exc.Message + " " + exc.InnerException.Message);
-                    }
-                    else
-                    {
-                        MessageBox.Show(exc.Message);
-                    }
+                    ReportFailure("Could not save the add-in settings to " + fileName, exc);
                 }
                 finally
                 {
@@ -219,16 +235,23 @@
                     }
                 }
             }
+            else
+            {
+                Trace.WriteLine("The add-in settings are not marked changed; nothing was written to "
+                    + fileName, "AddInsInfoSetting");
+            }
             return appSettingChanged;
         }
 
         /// <summary>
         /// Returns true only when the file exists and deserializes. A missing file gives false with
-        /// no message. Fields are copied directly instead of through the setters, so loading does
-        /// not mark the setting changed.
+        /// no message box, only a line in the trace. Any other failure is shown in a message box
+        /// and written to the trace. Fields are copied directly instead of through the setters, so
+        /// loading does not mark the setting changed.
         /// </summary>
         public bool LoadAppSetting(string name)
         {
+            string fileName = name + "\\myAddInsInfoSetting.config";
             StreamReader myReader = null;
             XmlSerializer mySerializer = null;
             bool lflag = false;
@@ -236,7 +259,7 @@
             {
                 mySerializer = new XmlSerializer(typeof(AddInsInfoSetting));
 
-                FileInfo fi = new FileInfo(name + "\\myAddInsInfoSetting.config");
+                FileInfo fi = new FileInfo(fileName);
                 if (fi.Exists)
                 {
                     myReader = new StreamReader(fi.FullName, System.Text.Encoding.Default);
@@ -247,18 +270,16 @@
                     this.addInSelectedNumber = temp.AddInSelectedNumber;
                     this.addInsInfoSubSettings = temp.AddInsInfoSubSettings;
                     lflag = true;
+                    Trace.WriteLine("Loaded the add-in settings from " + fileName, "AddInsInfoSetting");
+                }
+                else
+                {
+                    Trace.WriteLine("There is no add-in settings file at " + fileName, "AddInsInfoSetting");
                 }
             }
             catch (Exception exc)
             {
-                if (exc.InnerException != null)
-                {
-                    MessageBox.Show(exc.Message + " " + exc.InnerException.Message);
-                }
-                else
-                {
-                    MessageBox.Show(exc.Message);
-                }
+                ReportFailure("Could not load the add-in settings from " + fileName, exc);
             }
             finally
             {
@@ -292,6 +313,22 @@
                 temp.AddInInfo = elem.AddInInfo;
                 appSettingChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Reports a failed load or save. The message box shows what was attempted, followed by the
+        /// message of every exception in the chain. The trace gets the exception types and stack
+        /// traces as well, and is written first because the message box blocks until it is closed.
+        /// </summary>
+        private static void ReportFailure(string action, Exception exc)
+        {
+            string text = action + ": " + exc.Message;
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+            Trace.WriteLine(action + ": " + exc.ToString(), "AddInsInfoSetting");
+            MessageBox.Show(text);
         }
 
         //GET  Sub Setting
